Every property setter in FamFamilyFormula repeats the same four-line body. Each one spells out its own property name as a text literal and passes the same trailing null. The literal has to match the property by hand, so a copied setter or a rename can announce the wrong property without any compile error. Remove this repetition so that each setter states only which field it stores, and the announced name always follows the property itself. Property names, types, stored values and the names passed on for change notification must stay exactly as they are for existing callers and subclasses.

FamFamilyFormula is a plain notifying row, and all nine of its setters have the same shape: a four-line block whose only statement calls the inherited SetProperty with the backing field, the incoming value, the property name as a string, and null. Only two things differ between them, the field and the name, and the name is already present in the declaration a few lines above. The rest is copied text.

The string is the part that matters. A literal such as "Formula_Percent" has no tie to the property that contains it as far as the compiler is concerned. If someone copies the Formula_Value setter to start a new property and forgets the literal, the code builds, the value is stored, and the notification goes out under the wrong name. A bound view would then probably refresh the wrong thing, which is hard to trace back to a string. The present literals all match their properties, so this is not a live bug; it is a condition that nine copies have to maintain by eye.

I want one place that knows how this class writes a field, and setters that say only which field. A small private generic method does that: it takes the field by reference, the value, and an optional propertyName marked with CallerMemberName, and it makes the one SetProperty call with the trailing null. When a setter leaves the name out, the compiler fills in the name of the enclosing member, and for a property accessor that is the property's name. The name therefore cannot drift from the declaration, and a rename carries it along.

The nearest alternative is nameof inside each setter. It would give compile-time checking, but it would keep nine full calls and nine trailing nulls, and a copied setter could still name another valid property and compile. Another idea is to drop the last two arguments and let SetProperty work out the name itself. That depends on how the base class declares its parameters, and I would rather not rest this on an assumption when passing all four arguments, as today, works in any case.

The generic parameter needs a moment's care. The same SetProperty call is made today with nullable decimals, nullable ints and doubles, all by reference. A ref argument must match the parameter type exactly, so SetProperty is almost certainly generic without a constraint that would exclude nullable types. An unconstrained T in my method should then forward cleanly. If it turned out to be a set of typed overloads instead, the forwarding call would fail to compile rather than misbehave, so the build settles the question. CallerMemberName also needs a framework that ships System.Runtime.CompilerServices with that attribute, which means .NET Framework 4.5 or later; the project's target is worth checking for the same reason.

Take Formula_Id set to 12 on a fresh object. Under the present lines the setter calls SetProperty with the _FormulaId field, 12, "Formula_Id" and null. Under the new lines the setter calls StoreValue with the field and 12, the compiler supplies "Formula_Id", and StoreValue calls SetProperty with the same field, 12, "Formula_Id" and null. The reference is passed straight through, so it is still the real field that is written and not a copy.

Formula_Amount set to 2.5 goes the same way: the base method receives _FormulaAmount, 2.5, "Formula_Amount" and null both before and after. Setting a nullable property such as Formula_Number to null also arrives unchanged, because T is inferred as the nullable int from the ref argument and null converts to it. Whatever SetProperty decides about equal values or about raising the event is still its own decision, taken on identical arguments.

For the rest of the program nothing should be noticeable. FamFamilyFormula_O derives from this class, and it inherits the same public properties with the same types and accessors. I keep the new method private so that the subclass gains no extra member and nobody outside starts relying on it. The setters ignore the result of SetProperty today, so the method returns nothing and hides nothing that anyone uses.

The comment at the head of the file says each property writes through the inherited SetProperty with the property name. After this the setters reach it one step removed, so the comment should say that they go through StoreValue. Its other remark, that Formula_Value is not computed from Formula_Amount and Formula_Percent, remains true and stays in place. The attribute also needs one using directive above the namespace.

A test should pin the contract that the literals used to carry. For each of the nine properties, assign a value different from the default, read it back, and check that the property name reported by the change notification equals the name of the property assigned, underscores included. Running it against a FamFamilyFormula_O instance as well is worthwhile, since the name must come from the property where the setter is written and not from the runtime type. Such a test should give the same answers on the present code and on the new code.

@@ -1,10 +1,12 @@
 /*
  * Holds one formula row: Formula_Id, Fam_Ref_Id and Formula_Family_Id as nullable decimals;
  * number, serial and Income_Expense_Flag as nullable ints; and amount, percent and value as plain
- * doubles. Each property reads its field as is and writes through the inherited SetProperty with
- * the property name. No property computes Formula_Value from Formula_Amount and Formula_Percent;
- * each is stored only when it is set.
+ * doubles. Each property reads its field as is and writes through StoreValue, which hands the
+ * property's own name to the inherited SetProperty. No property computes Formula_Value from
+ * Formula_Amount and Formula_Percent; each is stored only when it is set.
  */
+using System.Runtime.CompilerServices;
+
 namespace RENVAREX.Entities.FAM
 {
     #region FamFamilyFormula Class
@@ -31,10 +33,7 @@
         public int? Income_Expense_Flag
         {
             get { return _IncomeExpenseFlag; }
-            set
-            {
-                this.SetProperty(ref _IncomeExpenseFlag, value, "Income_Expense_Flag", null);
-            }
+            set { this.StoreValue(ref _IncomeExpenseFlag, value); }
         }
         /// <summary>
         /// Has the same name and type as FamExpenseTypes.Formula_Id.
@@ -46,60 +45,39 @@
                 return _FormulaId;
             }
 
-            set
-            {
-                this.SetProperty(ref _FormulaId, value, "Formula_Id", null);
-            }
+            set { this.StoreValue(ref _FormulaId, value); }
         }
         public double Formula_Amount
         {
             get { return _FormulaAmount; }
-            set
-            {
-                this.SetProperty(ref _FormulaAmount, value, "Formula_Amount", null);
-            }
+            set { this.StoreValue(ref _FormulaAmount, value); }
         }
 
         public double Formula_Value
         {
             get { return _FormulaValue; }
-            set
-            {
-                this.SetProperty(ref _FormulaValue, value, "Formula_Value", null);
-            }
+            set { this.StoreValue(ref _FormulaValue, value); }
         }
 
         public double Formula_Percent
         {
             get { return _FormulaPercent; }
-            set
-            {
-                this.SetProperty(ref _FormulaPercent, value, "Formula_Percent", null);
-            }
+            set { this.StoreValue(ref _FormulaPercent, value); }
         }
         public int? Formula_Number
         {
             get { return _FormulaNumber; }
-            set
-            {
-                this.SetProperty(ref _FormulaNumber, value, "Formula_Number", null);
-            }
+            set { this.StoreValue(ref _FormulaNumber, value); }
         }
         public int? Formula_Serial
         {
             get { return _FormulaSerial; }
-            set
-            {
-                this.SetProperty(ref _FormulaSerial, value, "Formula_Serial", null);
-            }
+            set { this.StoreValue(ref _FormulaSerial, value); }
         }
         public decimal? Fam_Ref_Id
         {
             get { return _FamRefId; }
-            set
-            {
-                this.SetProperty(ref _FamRefId, value, "Fam_Ref_Id", null);
-            }
+            set { this.StoreValue(ref _FamRefId, value); }
         }
         /// <summary>
         /// Formula_Family_Id is separate from Formula_Id and Fam_Ref_Id; nothing sets one from
@@ -108,12 +86,18 @@
         public decimal? Formula_Family_Id
         {
             get { return _FormulaFamilyId; }
-            set
-            {
-                this.SetProperty(ref _FormulaFamilyId, value, "Formula_Family_Id", null);
-            }
+            set { this.StoreValue(ref _FormulaFamilyId, value); }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Writes a property's field through the inherited SetProperty. Setters leave out the name,
+        /// so the compiler supplies the name of the calling property.
+        /// </summary>
+        private void StoreValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            this.SetProperty(ref storage, value, propertyName, null);
+        }
     }
     #endregion FamFamilyFormula Class
 }
